Each regionalization configuration object loads the System Properties items once, when it is constructed, and works from that copy from then on. Rereading never shows what another instance has saved since, and saving puts all four settings back, silently undoing someone else's change. After a failed save, a reread even returns values that were never stored.

Rereading should return what System Properties holds now. Saving should store only the settings changed through this object, leave the others as stored, and show the combined result afterwards. Reads may therefore fail when the store does; a failed read or save must leave the configuration object's values untouched.

The class holds two things in memory: an InternationalizationConfiguration that callers read and change, and m_ConfigItemCollection, the items those values come from. The collection is filled once, during construction. ReadConfiguration looks like a refresh, but it only copies the same cached items into the configuration object again, so it can return nothing newer than what the constructor saw, except values this same instance has put there itself.

That matters because there is more than one of these objects. The configuration factory returns a new DatabaseRegionalizationConfiguration each time it is asked, so two parts of the program can each hold a private copy of the same four settings. Nothing carries a save from one instance to the items held by the other.

Writing makes it worse. WriteConfiguration assigns all four values to the cached items, whether or not the caller touched them, and then saves the collection. Suppose the store holds Culture "en-US" and CurrencySymbol "$", and two instances are built. The first saves Culture "de-DE". The second sets CurrencySymbol to "€" and saves. Under the present lines the second instance still has "en-US" in its configuration, assigns it to its Culture item and hands that to SaveConfigItemValues, so the first change is at risk of being reverted, although nobody asked for that.

The failure path has its own flaw. The cached items are changed before SaveConfigItemValues runs. If the save throws, the items keep the new values. With "$" stored and "€" requested, a later ReadConfiguration copies "€" out of the cached item and presents it as the stored setting. A missing key does something similar on a smaller scale: if only PrintPageSize is absent, the Culture, UICulture and CurrencySymbol items have already been overwritten by the time the lookup throws.

All of this has one cause, which is that the item collection outlives the operation that needs it. I therefore drop the field and have the load return the collection. Each read and each write gets its own items, and the helpers that look up or update an item take the collection as an argument. With no shared collection left, no helper can work on old items by accident.

I could keep the field and simply reassign it on every read. That would mend rereading, but a write would still push four values from an old configuration object. Reloading before the write and then assigning all four is no better, because the stale "en-US" would land on fresh items. To leave other people's changes alone, the object has to know which values its own caller changed, and for that it needs a record of what it last saw.

That record is m_LastKnownConfiguration, a private InternationalizationConfiguration holding the four values from the last successful read or write. I use the same type as the public object, not a dictionary of strings, so both sides of the comparison come through the same properties. It is never handed out, so a caller changing Configuration cannot disturb it. It also survives the Configuration setter: a replacement object is compared with the last known values in the same way.

On a write, ApplyChanges first takes the four stored values from the fresh items, which also proves that every key exists before any item changes. Then, for each setting, it compares the requested value with the last known one. In the example, Culture is "en-US" on both sides, so the item keeps "de-DE"; CurrencySymbol is "€" against "$", so that item is updated. The save goes out with "de-DE" and "€", and the configuration object shows both afterwards.

The comparison is ordinal and case-sensitive, unlike AreStringsEqual, which ignores case and serves key lookup. A caller who corrects "en-us" to "en-US" has changed the setting, and ignoring that would lose the correction. Null and the empty string also count as different, so replacing a null with "" still reaches the item, as it does today. One side effect is welcome: a CurrentValue that is not a string reads as null, and today an untouched write replaces it with null, whereas now the item is left alone.

If both instances changed the same setting, the later save wins, as today. There is one case where the new rule gives a different answer by design: a caller who assigns the value the object already had, while the store has moved on, is treated as not having changed it, and the stored value stays. Merging per setting can also pair one person's culture with another person's currency symbol. I accept that, since overwriting the whole group is exactly the loss I want to avoid.

Failure order is deliberate. ReadConfiguration gathers all four values into a separate object and only then copies them across, so a failed load or lookup leaves the public object as it was. In WriteConfiguration, the copy back and the new last known values come after SaveConfigItemValues returns. If the save throws, the caller's requested values are still in the object and still count as changed, so trying again sends them again. Subscribers are notified last, when the object already shows the saved result, and a handler that rereads gets a consistent picture.

There is a price. ReadConfiguration now performs a load each time and can throw the ApplicationException that construction could already throw. The constructor still loads only once, because it now simply calls ReadConfiguration, and the separate initialising pass goes away. A handler that rereads after a save costs another load, which seems fair for settings that rarely change, though it is worth checking that nothing calls ReadConfiguration on a hot path. A small window between loading and saving also remains; closing it would need support from the store.

One assumption needs checking: GetModule on the reused properties factory has to return current data, and not item objects that the factory shares between calls. It is probably a query each time, but if the factory keeps its own cache, rereading would be only as fresh as that cache, and a failed save could still leave altered items behind in it.

Tests should work with two instances over one store. One should save Culture from the first and check that ReadConfiguration on the second returns it. Another should save different settings from each, without a reread in between, and expect both to survive and to show in the second object. A third should make the save throw, then expect a reread to return the stored "$" and a retry before any reread to store "€". A last one should remove a key and check that reading throws while the existing values stay put.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes the four regionalization settings as system property items of the
- * "Regionalization" module, keeping them in an InternationalizationConfiguration. The constructor
- * loads the item collection of the module's first category once, then copies the item values into
- * the configuration. ReadConfiguration later copies from that same in-memory collection again.
- * WriteConfiguration pushes the configuration back onto the items, saves them through the
- * properties factory and raises OnConfigurationChanged, which RegionalizationManager handles by
- * rereading and rebuilding its cultures.
+ * "Regionalization" module, keeping them in an InternationalizationConfiguration. Every read,
+ * including the one in the constructor, loads the item collection of the module's first category
+ * anew and copies the item values into the configuration. WriteConfiguration loads the items anew
+ * as well, puts onto them only the settings changed since the last read or write, saves them
+ * through the properties factory and raises OnConfigurationChanged, which RegionalizationManager
+ * handles by rereading and rebuilding its cultures.
  */
 using System;
 using System.Globalization;
@@ -53,10 +53,11 @@
 		private InternationalizationConfiguration m_Configuration = null;
 		
 		/// <summary>
-		/// Loaded once in the constructor. Reads and writes operate on these cached items, and only
-		/// WriteConfiguration saves them back.
-		/// </summary>
-		private EEMConfigItemCollection m_ConfigItemCollection = null;
+		/// The four values as of the latest successful read or write. WriteConfiguration compares
+		/// the configuration with them to tell which settings the caller has changed. This object
+		/// is never handed out, so callers cannot alter it.
+		/// </summary>
+		private InternationalizationConfiguration m_LastKnownConfiguration = null;
 		private EEMSystemPropertiesFactory m_PropertiesFactory = null;
 
 		/// <summary>
@@ -75,20 +76,13 @@
 		}
 
 		/// <summary>
-		/// Order matters: the item collection must be loaded before any value can be looked up. A
+		/// Starts from an empty configuration object and fills it with the stored values. A
 		/// missing module or category, or any of the four keys being absent, makes construction
 		/// throw ApplicationException.
 		/// </summary>
 		public DatabaseRegionalizationConfiguration()
 		{
 			m_Configuration = new InternationalizationConfiguration();
-			// get the configitem collection
-
-			InitializeConfigItemCollection();
-
-			//loop through the configitems to get the fields we care about
-
-			InitializeConfigProperties();
 
 			ReadConfiguration();
 		}
@@ -106,30 +100,37 @@
 		}
 
 		/// <summary>
-		/// Values come from the cached items rather than a fresh query, and the existing
-		/// configuration object is updated in place. A CurrentValue that is not a string becomes
-		/// null.
+		/// Loads the items from System Properties again, so that values saved elsewhere since the
+		/// last read are picked up. The existing configuration object is updated in place, but only
+		/// once all four values have been found; if the load or a lookup throws, it stays as it
+		/// was. A CurrentValue that is not a string becomes null.
 		/// </summary>
 		public void ReadConfiguration()
 		{
-			m_Configuration.Culture = GetStringValue(c_Culture);
-			m_Configuration.UICulture = GetStringValue(c_UICulture);
-			m_Configuration.CurrencySymbol = GetStringValue(c_CurrencySymbol);
-			m_Configuration.PrintPageSize = GetStringValue(c_PrintPageSize);
-		}
-
-		/// <summary>
-		/// Every key must exist, or GetConfigItem throws before anything is saved. Subscribers are
-		/// notified only after SaveConfigItemValues returns.
+			EEMConfigItemCollection configItems = LoadConfigItemCollection();
+			InternationalizationConfiguration storedConfiguration = GetStoredConfiguration(configItems);
+
+			CopyConfiguration(storedConfiguration, m_Configuration);
+			m_LastKnownConfiguration = storedConfiguration;
+		}
+
+		/// <summary>
+		/// Saves the settings changed since the last read or write. The other settings keep the
+		/// values that System Properties holds now, and the configuration object takes those over
+		/// after the save. Every key must exist, or GetConfigItem throws before anything is saved.
+		/// If the save throws, the configuration object keeps the requested values, which still
+		/// count as changed on the next attempt. Subscribers are notified only after
+		/// SaveConfigItemValues returns.
 		/// </summary>
 		public void WriteConfiguration()
 		{
-			UpdateConfigItemValue(c_Culture, Configuration.Culture);
-			UpdateConfigItemValue(c_UICulture, Configuration.UICulture);
-			UpdateConfigItemValue(c_CurrencySymbol, Configuration.CurrencySymbol);
-			UpdateConfigItemValue(c_PrintPageSize, Configuration.PrintPageSize);
-
-			PropertiesFactory.SaveConfigItemValues(m_ConfigItemCollection);
+			EEMConfigItemCollection configItems = LoadConfigItemCollection();
+			InternationalizationConfiguration mergedConfiguration = ApplyChanges(configItems);
+
+			PropertiesFactory.SaveConfigItemValues(configItems);
+
+			CopyConfiguration(mergedConfiguration, Configuration);
+			m_LastKnownConfiguration = mergedConfiguration;
 
 			ConfigurationChanged();
 		}
@@ -162,7 +163,7 @@
 		/// InstanceKey is not a string is compared as null and never matches the non-empty key. An
 		/// empty key or no match throws.
 		/// </summary>
-		private EEMConfigItem GetConfigItem(string configKey)
+		private EEMConfigItem GetConfigItem(EEMConfigItemCollection configItems, string configKey)
 		{
 			if(string.IsNullOrEmpty(configKey))
 			{
@@ -170,7 +171,7 @@
 			}
             
 			EEMConfigItem selectedConfiggItem = null;
-			foreach(EEMConfigItem configItem in m_ConfigItemCollection)
+			foreach(EEMConfigItem configItem in configItems)
 			{
 				string key = configItem.InstanceKey as string;
 				bool isEqual = AreStringsEqual(configKey, key);
@@ -188,9 +189,9 @@
 			return selectedConfiggItem;
 		}
         
-		private string GetStringValue(string configKey)
-		{
-			EEMConfigItem configItem = GetConfigItem(configKey);
+		private string GetStringValue(EEMConfigItemCollection configItems, string configKey)
+		{
+			EEMConfigItem configItem = GetConfigItem(configItems, configKey);
 			string value = configItem.CurrentValue as string;
 			return value;
 		}
@@ -198,9 +199,9 @@
 		/// Parses with int.TryParse, so "42" gives 42, while null, "" or "4.2" throws
 		/// ApplicationException.
 		/// </summary>
-		private int GetIntValue(string configKey)
-		{
-			string stringValue = GetStringValue(configKey);
+		private int GetIntValue(EEMConfigItemCollection configItems, string configKey)
+		{
+			string stringValue = GetStringValue(configItems, configKey);
 			int intValue;
 			if (!int.TryParse(stringValue, out intValue))
 			{
@@ -214,9 +215,9 @@
 		/// bool.TryParse accepts "true" or "false" in any case. Failing that, "1" gives true and
 		/// "0" gives false, and anything else throws.
 		/// </summary>
-		private bool GetBoolValue(string configKey)
-		{
-			string stringValue = GetStringValue(configKey);
+		private bool GetBoolValue(EEMConfigItemCollection configItems, string configKey)
+		{
+			string stringValue = GetStringValue(configItems, configKey);
 			bool boolValue;
 			if (!bool.TryParse(stringValue, out boolValue))
 			{
@@ -239,37 +240,37 @@
 		}
 
 		/// <summary>
-		/// Changes only the cached item; nothing is saved until WriteConfiguration calls
-		/// SaveConfigItemValues.
-		/// </summary>
-		private void UpdateConfigItemValue(string configKey, string value)
-		{
-			EEMConfigItem configItem = GetConfigItem(configKey);
+		/// Changes only the item in the given collection; nothing is saved until
+		/// WriteConfiguration calls SaveConfigItemValues.
+		/// </summary>
+		private void UpdateConfigItemValue(EEMConfigItemCollection configItems, string configKey, string value)
+		{
+			EEMConfigItem configItem = GetConfigItem(configItems, configKey);
 			configItem.CurrentValue = value;
 		}
-		private void UpdateConfigItemValue(string configKey, int value)
-		{
-			UpdateConfigItemValue(configKey, value.ToString());
-		}
-		private void UpdateConfigItemValue(string configKey, bool value)
+		private void UpdateConfigItemValue(EEMConfigItemCollection configItems, string configKey, int value)
+		{
+			UpdateConfigItemValue(configItems, configKey, value.ToString());
+		}
+		private void UpdateConfigItemValue(EEMConfigItemCollection configItems, string configKey, bool value)
 		{
 			// Written as "1" or "0", which GetBoolValue reads back.
 			string stringValue = value ? c_BooleanTrueAsStringInteger : c_BooleanFalseAsStringInteger;
-			UpdateConfigItemValue(configKey, stringValue);
+			UpdateConfigItemValue(configItems, configKey, stringValue);
 		}
 
 		/// <summary>
 		/// Only the first category of the module is used. Any failure, including an empty category
 		/// list, is rethrown as ApplicationException with the original as the inner exception.
 		/// </summary>
-		private void InitializeConfigItemCollection()
+		private EEMConfigItemCollection LoadConfigItemCollection()
 		{
 			try
 			{
 				EEMModule regionalizationModule = PropertiesFactory.GetModule(c_RegionalizationModuleDescription);
 				EEMConfigCategoryCollection categories = regionalizationModule.Categories;
 				EEMConfigCategory category = categories[0];
-				m_ConfigItemCollection = category.Items;
+				return category.Items;
 			}
 			catch (Exception e)
 			{
@@ -279,14 +280,66 @@
 		}
 
 		/// <summary>
-		/// Performs the same four reads as ReadConfiguration.
-		/// </summary>
-		private void InitializeConfigProperties()
-		{
-			m_Configuration.Culture = GetStringValue(c_Culture);
-			m_Configuration.UICulture = GetStringValue(c_UICulture);
-			m_Configuration.CurrencySymbol = GetStringValue(c_CurrencySymbol);
-			m_Configuration.PrintPageSize = GetStringValue(c_PrintPageSize);
+		/// Collects the four values of the given items in a new object. Throws if any of the keys
+		/// is absent.
+		/// </summary>
+		private InternationalizationConfiguration GetStoredConfiguration(EEMConfigItemCollection configItems)
+		{
+			InternationalizationConfiguration storedConfiguration = new InternationalizationConfiguration();
+			storedConfiguration.Culture = GetStringValue(configItems, c_Culture);
+			storedConfiguration.UICulture = GetStringValue(configItems, c_UICulture);
+			storedConfiguration.CurrencySymbol = GetStringValue(configItems, c_CurrencySymbol);
+			storedConfiguration.PrintPageSize = GetStringValue(configItems, c_PrintPageSize);
+			return storedConfiguration;
+		}
+
+		private void CopyConfiguration(InternationalizationConfiguration source, InternationalizationConfiguration target)
+		{
+			target.Culture = source.Culture;
+			target.UICulture = source.UICulture;
+			target.CurrencySymbol = source.CurrencySymbol;
+			target.PrintPageSize = source.PrintPageSize;
+		}
+
+		/// <summary>
+		/// Puts the settings that the caller has changed onto the given items and returns the
+		/// values the items then hold. All four keys are looked up before the first item is
+		/// changed.
+		/// </summary>
+		private InternationalizationConfiguration ApplyChanges(EEMConfigItemCollection configItems)
+		{
+			InternationalizationConfiguration mergedConfiguration = GetStoredConfiguration(configItems);
+
+			if (IsChanged(m_LastKnownConfiguration.Culture, Configuration.Culture))
+			{
+				UpdateConfigItemValue(configItems, c_Culture, Configuration.Culture);
+				mergedConfiguration.Culture = Configuration.Culture;
+			}
+			if (IsChanged(m_LastKnownConfiguration.UICulture, Configuration.UICulture))
+			{
+				UpdateConfigItemValue(configItems, c_UICulture, Configuration.UICulture);
+				mergedConfiguration.UICulture = Configuration.UICulture;
+			}
+			if (IsChanged(m_LastKnownConfiguration.CurrencySymbol, Configuration.CurrencySymbol))
+			{
+				UpdateConfigItemValue(configItems, c_CurrencySymbol, Configuration.CurrencySymbol);
+				mergedConfiguration.CurrencySymbol = Configuration.CurrencySymbol;
+			}
+			if (IsChanged(m_LastKnownConfiguration.PrintPageSize, Configuration.PrintPageSize))
+			{
+				UpdateConfigItemValue(configItems, c_PrintPageSize, Configuration.PrintPageSize);
+				mergedConfiguration.PrintPageSize = Configuration.PrintPageSize;
+			}
+
+			return mergedConfiguration;
+		}
+
+		/// <summary>
+		/// Compares exactly, unlike AreStringsEqual, so a change of case alone is still saved.
+		/// </summary>
+		private bool IsChanged(string lastKnownValue, string requestedValue)
+		{
+			return !string.Equals(lastKnownValue, requestedValue, StringComparison.Ordinal);
 		}
 
 		/// <summary>
